The three defence_buff and three damage_buff consumable auras are each written out in full. Within a family, only the Id, the bonus and the duration differ. The bonus is also repeated for every stat it touches, two or three times per tier, so a balance change can easily miss one and leave a tier lopsided. Each tier's bonus and duration should be stated once, and what a family has in common should be written once. The Ids, values, list order and resulting auras must stay exactly as they are, as must the fresh args on every application.

The six entries I care about are the micro, minor and major tiers of defence_buff and of damage_buff. Each is a complete EntityAuraInfo initialiser with a nested StatsChangeAuraArgs and a nested dictionary of StatModificationData. Comparing the three defence tiers field by field, only the Id, the Additive numbers and the Duration change. InstanceTypeId, AuraTypeId, AuraDisplayId, AuraStatusTypeId and IsBuff are the same in all three, and the same holds within the damage family.

The repetition that bothers me most is the bonus itself. A defence tier writes its number once for Armor and again for MagicResistance; a damage tier writes it for MeleeDamage, MagicDamage and RangedDamage. The comments say these are meant to be equal, but nothing in the code ties them together. Someone raising the major damage tier from 4 to 5 has three literals to find, and a missed one compiles and yields a buff that quietly favours one kind of damage.

The long form also hides the tier table. The interesting facts are 1 for 300, 2 for 600 and 4 for 900, and they sit deep inside nested braces, surrounded by ids that never vary. The minor and major entries even list AuraTypeId before InstanceTypeId while the micro ones do the reverse, so a careful reader has to stop and confirm that the difference means nothing.

My approach is one small private builder per family, taking the id, the amount and the duration. The stat keys and the shared ids live in the builder, and each tier becomes a single Add call in the place where its entry stands now. I pass amount and duration as named arguments, because two bare numbers side by side would be easy to swap and hard to read.

I considered a single builder for both families that takes the list of stat names. It would also need the instance type and the display id, so every call would carry several strings that repeat within the family, which is the very thing I want gone. Deriving the display id from the instance type would shorten the calls, but it would make a full id impossible to find by text search. Two plain builders are a few lines longer and much easier to follow.

A loop over tiers is the other obvious shape. I reject it because the tiers are not adjacent: the defence micro entry is followed by the attack speed micro entry, and the damage tiers are likewise split up. A loop would move entries around in the list, and order is something I have promised to keep. It would also mean assembling Ids from pieces, whereas whole literal Ids at the call site stay searchable.

The lifetime of the args needs care. Today each GetStateArgs lambda runs a new expression, so every application gets its own StatsChangeAuraArgs and its own dictionary. If a builder created the dictionary up front and let the lambda return it, all applications of one aura would share mutable state. So the dictionary has to be constructed inside the lambda, with only the amount and duration captured.

Those captures are safe. They are parameters of the builder, each call has its own, and nothing reassigns them after the lambda is created. The major tier therefore cannot end up seeing the minor tier's numbers, which is the classic trap with a captured loop counter. The cost is a small closure object per definition, made when the list is built, which is negligible.

Types deserve a check too. Additive already accepts both whole-number literals and literals with an f suffix, as the neighbouring 0.05f comment suggests, so a float parameter fits. The whole numbers 1, 2 and 4 are exact in float, so no value shifts. Duration is only ever given whole numbers in these entries, so I take an int, which probably matches the property directly or widens to it.

Take aura:consumable:defence_buff:major as an example. Under the present lines, invoking GetStateArgs gives a dictionary with Armor at Additive 4 and MagicResistance at Additive 4, and a Duration of 900. Under the new lines the call passes amount 4 and duration 900, and the lambda builds the same two keys with the same values. The surrounding ids are still defence_buff, auratype:stats_change, aura_display_defence_buff and status:other_aura_type, with IsBuff true.

For aura:consumable:damage_buff:micro, the present entry yields MeleeDamage, MagicDamage and RangedDamage each at 1 for 300. The new call passes 1 and 300 and produces those three keys in that order. If a maintainer later wants 2 there, changing one number moves all three stats together, where today it takes three separate changes.

Callers see no difference. The shared setup code calls SetupConsumableEntityAuras with its result list, and that signature is untouched. The builders are private, so they add nothing to the public surface. Because the class is partial, their names must not clash with a member declared in another part, so I include Consumable in both; that still has to be confirmed by a build.

The opening comment needs to keep up. It describes the work as done by one static method and says the pairing of args class to AuraTypeId holds within this method. Once two builders hold some of those pairings, that wording is too narrow, so I reword it to mention the builders and to speak of the file. The comments above the six tiers describe amounts, durations and shared ids, all of which remain true, so they stay.

A useful test would fill an empty list and pin, for each of the six Ids, the position, the four other ids, IsBuff, the exact stat keys with their Additive values, and the Duration. It should also invoke GetStateArgs twice on one entry and assert that both the args objects and their StatsToAdd dictionaries are distinct instances. That last check guards the one property a builder like this could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Appends a fixed catalogue of aura definitions for food and consumables to a list that the caller
- * supplies, using one static method of the partial SharedDataSetup class. Each definition is an
+ * supplies, using one public static method of the partial SharedDataSetup class and two private
+ * builders for the defence_buff and damage_buff tiers. Each definition is an
  * EntityAuraInfo that pairs string ids (aura, instance type, aura type, display, status type) with
  * a GetStateArgs factory that builds the aura's parameters. Three args classes are used, and
- * within this method each is always paired with one AuraTypeId: HealingOverTimeAuraArgs with
+ * within this file each is always paired with one AuraTypeId: HealingOverTimeAuraArgs with
  * healing_over_time, StatsChangeAuraArgs with stats_change, and DoNotGenerateThreatAuraArgs with
  * do_not_generate_threat. Nothing is read or checked; the list simply grows by 35 entries in the
  * written order.
@@ -204,24 +205,7 @@
             // adds the same amount to both Armor and MagicResistance: micro +1 for 300, minor +2
             // for 600, major +4 for 900. Each tier doubles the bonus, and the duration grows by
             // 300 per tier.
-            auras.Add(new EntityAuraInfo
-            {
-                Id = "aura:consumable:defence_buff:micro",
-                GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
-                {
-                    StatsToAdd = new Dictionary<string, StatModificationData>
-                    {
-                        { "Armor", new StatModificationData { Additive = 1 } },
-                        { "MagicResistance", new StatModificationData { Additive = 1 } }
-                    },
-                    Duration = 300,
-                },
-                InstanceTypeId = "defence_buff",
-                AuraTypeId = "auratype:stats_change",
-                AuraDisplayId = "aura_display_defence_buff",
-                AuraStatusTypeId = "status:other_aura_type",
-                IsBuff = true
-            });
+            auras.Add(CreateConsumableDefenceBuff("aura:consumable:defence_buff:micro", amount: 1, duration: 300));
 
             // First of three attack_speed_buff tiers: micro 0.05 for 300, minor 0.1 for 600, major
             // 0.25 for 900. The f suffix makes these literals float, while the whole-number
@@ -247,68 +231,16 @@
             // Adds the same flat amount to all three damage stats, MeleeDamage, MagicDamage and
             // RangedDamage, so melee, magic and ranged gain equally. The minor (+2, 600) and major
             // (+4, 900) damage_buff tiers follow the same pattern as defence_buff.
-            auras.Add(new EntityAuraInfo
-            {
-                Id = "aura:consumable:damage_buff:micro",
-                GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
-                {
-                    StatsToAdd = new Dictionary<string, StatModificationData>
-                    {
-                        { "MeleeDamage", new StatModificationData { Additive = 1 } },
-                        { "MagicDamage", new StatModificationData { Additive = 1 } },
-                        { "RangedDamage", new StatModificationData { Additive = 1 } }
-                    },
-                    Duration = 300,
-                },
-                InstanceTypeId = "damage_buff",
-                AuraTypeId = "auratype:stats_change",
-                AuraDisplayId = "aura_display_damage_buff",
-                AuraStatusTypeId = "status:other_aura_type",
-                IsBuff = true
-            });
+            auras.Add(CreateConsumableDamageBuff("aura:consumable:damage_buff:micro", amount: 1, duration: 300));
 
             // Doubles the micro tier for both stats (+2 Armor, +2 MagicResistance) and doubles its
             // duration to 600. The InstanceTypeId and AuraDisplayId match the other defence_buff
             // tiers.
-            auras.Add(new EntityAuraInfo
-            {
-                Id = "aura:consumable:defence_buff:minor",
-                GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
-                {
-                    StatsToAdd = new Dictionary<string, StatModificationData>
-                    {
-                        { "Armor", new StatModificationData { Additive = 2 } },
-                        { "MagicResistance", new StatModificationData { Additive = 2 } }
-                    },
-                    Duration = 600,
-                },
-                AuraTypeId = "auratype:stats_change",
-                InstanceTypeId = "defence_buff",
-                AuraDisplayId = "aura_display_defence_buff",
-                AuraStatusTypeId = "status:other_aura_type",
-                IsBuff = true,
-            });
+            auras.Add(CreateConsumableDefenceBuff("aura:consumable:defence_buff:minor", amount: 2, duration: 600));
 
             // Top defence tier: +4 to each stat for 900, twice the minor bonus. It keeps the same
             // InstanceTypeId "defence_buff" as the micro and minor entries.
-            auras.Add(new EntityAuraInfo
-            {
-                Id = "aura:consumable:defence_buff:major",
-                GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
-                {
-                    StatsToAdd = new Dictionary<string, StatModificationData>
-                    {
-                        { "Armor", new StatModificationData { Additive = 4 } },
-                        { "MagicResistance", new StatModificationData { Additive = 4 } }
-                    },
-                    Duration = 900,
-                },
-                AuraTypeId = "auratype:stats_change",
-                InstanceTypeId = "defence_buff",
-                AuraDisplayId = "aura_display_defence_buff",
-                AuraStatusTypeId = "status:other_aura_type",
-                IsBuff = true,
-            });
+            auras.Add(CreateConsumableDefenceBuff("aura:consumable:defence_buff:major", amount: 4, duration: 900));
 
             // Doubles micro's 0.05 to 0.1 and its 300 duration to 600. It keeps the shared
             // "attack_speed_buff" instance type and display.
@@ -392,47 +324,11 @@
             });
 
             // Doubles the micro damage tier to +2 on each of the three damage stats, for 600.
-            auras.Add(new EntityAuraInfo
-            {
-                Id = "aura:consumable:damage_buff:minor",
-                GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
-                {
-                    StatsToAdd = new Dictionary<string, StatModificationData>
-                    {
-                        { "MeleeDamage", new StatModificationData { Additive = 2 } },
-                        { "MagicDamage", new StatModificationData { Additive = 2 } },
-                        { "RangedDamage", new StatModificationData { Additive = 2 } }
-                    },
-                    Duration = 600,
-                },
-                AuraTypeId = "auratype:stats_change",
-                InstanceTypeId = "damage_buff",
-                AuraDisplayId = "aura_display_damage_buff",
-                AuraStatusTypeId = "status:other_aura_type",
-                IsBuff = true,
-            });
+            auras.Add(CreateConsumableDamageBuff("aura:consumable:damage_buff:minor", amount: 2, duration: 600));
 
             // Top damage tier: +4 on each of the three damage stats for 900, the same tier pattern
             // as defence_buff.
-            auras.Add(new EntityAuraInfo
-            {
-                Id = "aura:consumable:damage_buff:major",
-                GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
-                {
-                    StatsToAdd = new Dictionary<string, StatModificationData>
-                    {
-                        { "MeleeDamage", new StatModificationData { Additive = 4 } },
-                        { "MagicDamage", new StatModificationData { Additive = 4 } },
-                        { "RangedDamage", new StatModificationData { Additive = 4 } }
-                    },
-                    Duration = 900,
-                },
-                AuraTypeId = "auratype:stats_change",
-                InstanceTypeId = "damage_buff",
-                AuraDisplayId = "aura_display_damage_buff",
-                AuraStatusTypeId = "status:other_aura_type",
-                IsBuff = true,
-            });
+            auras.Add(CreateConsumableDamageBuff("aura:consumable:damage_buff:major", amount: 4, duration: 900));
 
             // Touches MeleeDamage alone, +1, for a short 60. Its InstanceTypeId "strength_buff" is
             // shared with major_strength_buff below.
@@ -749,5 +645,48 @@
 
             // endregion
         }
+
+        // One defence_buff tier: the same amount on both defence stats. The dictionary is built
+        // inside the lambda so that no two applications share it.
+        private static EntityAuraInfo CreateConsumableDefenceBuff(string id, float amount, int duration) => new EntityAuraInfo
+        {
+            Id = id,
+            GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
+            {
+                StatsToAdd = new Dictionary<string, StatModificationData>
+                {
+                    { "Armor", new StatModificationData { Additive = amount } },
+                    { "MagicResistance", new StatModificationData { Additive = amount } }
+                },
+                Duration = duration,
+            },
+            InstanceTypeId = "defence_buff",
+            AuraTypeId = "auratype:stats_change",
+            AuraDisplayId = "aura_display_defence_buff",
+            AuraStatusTypeId = "status:other_aura_type",
+            IsBuff = true,
+        };
+
+        // One damage_buff tier: the same amount on all three damage stats, built fresh per call
+        // of GetStateArgs like the defence tiers.
+        private static EntityAuraInfo CreateConsumableDamageBuff(string id, float amount, int duration) => new EntityAuraInfo
+        {
+            Id = id,
+            GetStateArgs = (ApplyAuraContext _) => new StatsChangeAuraArgs
+            {
+                StatsToAdd = new Dictionary<string, StatModificationData>
+                {
+                    { "MeleeDamage", new StatModificationData { Additive = amount } },
+                    { "MagicDamage", new StatModificationData { Additive = amount } },
+                    { "RangedDamage", new StatModificationData { Additive = amount } }
+                },
+                Duration = duration,
+            },
+            InstanceTypeId = "damage_buff",
+            AuraTypeId = "auratype:stats_change",
+            AuraDisplayId = "aura_display_damage_buff",
+            AuraStatusTypeId = "status:other_aura_type",
+            IsBuff = true,
+        };
     }
 }
